Trace files always roll over at 3,000,000 bytes, which splits long synchronisation runs across many files and cannot be adjusted. Let users set the rollover size in bytes through an environment variable named SyncTraceMaxBytes, keeping today's size when it is absent or not a positive whole number.

The rollover decision is a single comparison: the length of the file at tmpFilename is checked against the literal 3000000 before a line is appended. Nothing outside the code can influence that number, so someone tracing a long run gets many small files, and someone short of temp space cannot ask for smaller ones. The limit has to become a value that is settled at run time, with the literal surviving only as the fallback.

An environment variable is the natural way in, because WriteLine is static and takes only the line, so there is no instance or options object to carry a setting. A settable public property would force every host program to add code just to adjust a diagnostic aid. I read the variable from the process, user and machine scopes in that order, which matches how the SyncTrace switch is looked up, and keep the result in a static readonly field. Reading it on every call would add lookups to each traced line for a value that hardly ever changes; the cost is that a change takes effect only after a restart.

Take a current file of exactly 3000000 bytes. Today the comparison is false and the file rolls over. With SyncTraceMaxBytes set to 10000000 the same file is still below the limit and the line is appended. With the variable absent, or set to "abc", "0" or "-5", the limit stays 3000000 and the file rolls over as before. A value with separators such as "10,000,000" is not parsed either and also falls back, since plain TryParse does not accept thousands separators.

The length is checked before appending, so a file can still end up somewhat larger than the limit. The line that triggers a switch still does not reach the file, so a very small limit loses lines often: with 1, every non-empty file triggers a switch. I leave that behaviour alone, since it is separate from choosing the size. The comment stating the fixed size has to change too. Tests should pin the fallback for missing, malformed and non-positive values, and the boundary where the length equals the configured limit.

@@ -21,9 +21,9 @@
                 // Errors while writing the file are ignored.
                 try
                 {
-                    // Files roll over at 3,000,000 bytes: a new tick-named file becomes current,
+                    // Files roll over at maxFileLength bytes: a new tick-named file becomes current,
                     // and the line that caused the switch goes only to System.Diagnostics.Trace.
-                    if(new FileInfo(tmpFilename).Length< 3000000)
+                    if(new FileInfo(tmpFilename).Length < maxFileLength)
                     {
                         File.AppendAllText(tmpFilename, line);
                         File.AppendAllText(tmpFilename, "\n");
@@ -104,5 +104,23 @@
         private static bool show;
         private static bool computed;
         private static string tmpFilename;
+        private static readonly long maxFileLength = ReadMaxFileLength();
+
+        // Reads SyncTraceMaxBytes once, in the same scope order as SyncTrace. A missing, malformed
+        // or non-positive value keeps the default of 3,000,000 bytes.
+        private static long ReadMaxFileLength()
+        {
+            string environmentVariable = Environment.GetEnvironmentVariable("SyncTraceMaxBytes", EnvironmentVariableTarget.Process)
+                ?? Environment.GetEnvironmentVariable("SyncTraceMaxBytes", EnvironmentVariableTarget.User)
+                ?? Environment.GetEnvironmentVariable("SyncTraceMaxBytes", EnvironmentVariableTarget.Machine);
+
+            long length;
+            if (long.TryParse(environmentVariable, out length) && length > 0)
+            {
+                return length;
+            }
+
+            return 3000000;
+        }
     }
 }
